A node's bookkeeping can drift from what it reports through IsVisible. A root always reports visible, yet asking it to hide collapses it, frees its grid cell and announces a change that never happened. Turning IsRoot on or off can flip visibility with no notification, and a node that becomes hidden this way stays expanded and keeps its cell. A hidden node without relations can even end up marked expanded. Notifications, expansion and the occupied cell should follow the reported visibility, so that the graph never shows an unplaced root or reserves cells for hidden nodes.

The getter of IsVisible returns _isVisible || IsRoot, so there are two notions of visibility in this class: the stored flag and what the node reports. The setter only looks at the stored flag. It sets changed when _isVisible differs from value, and from there it raises the notification, forces IsExpanded to false and gives the cell back. For an ordinary node the two notions coincide. For a root they do not, and that is where the trouble starts.

Take a root with _isRoot true, _isVisible true and a Coordinate of (0, 0). Someone sets IsVisible to false. Under the present lines changed becomes true, the property change goes out, IsExpanded goes to false, the cell is removed from _nodeGrid and Coordinate becomes null. Reading IsVisible afterwards still gives true, because IsRoot is true. The node is therefore on show, reports IsPlaced as false, and its cell is free for another node to take.

The class can bring this about by itself. When a neighbour's visibility changes and no relation of this node is visible any more, RelatedNodeOnPropertyChanged sets IsVisible to false without asking whether the node is the root. TryHideFromRelatedNode does the same whenever the collapsing neighbour is the recorded _myExpander. A root gets such an expander quite naturally: its stored flag may start out false, and the first child that expands probably sets IsVisible to true on every other end, the root included. That turns the stored flag on and records the child.

When that child collapses again, its request reaches the root, passes the expander check and runs the hide branch. The root is then collapsed along with its cell being lost, so closing one child can plausibly close the root's other branches too. The relation view model tests IsPlaced on both of its ends before comparing their coordinates, so an unplaced root on screen matters beyond this class.

The IsRoot setter has the mirror image of the problem. It raises IsRootProperty and nothing else, although flipping _isRoot changes the reported visibility whenever _isVisible is false. Promoting a hidden node makes it visible without a word to anyone who listens for IsVisibleProperty, and relations do listen for it. Taking the flag away from a root whose stored flag is false hides it just as silently, and it keeps both its expansion and its Coordinate, so a hidden node goes on occupying a cell.

A smaller case sits in the same setter. allVisible is computed with All over the relations, which is true for an empty list. An isolated node that is already hidden and is told IsVisible = false again has changed false, so the final branch does not run, but allVisible is true and IsExpanded is set to true. A hidden node ends up expanded.

My fix is to keep the stored flag as a record of what was asked, and to let every consequence depend on the reported value. In the IsVisible setter I read IsVisible before and after storing the flag and set changed only if the two differ. The notification moves under that test. For a non-root this gives exactly the result of comparing the stored flag, so ordinary nodes still announce themselves and free their cells as they do now.

I considered ignoring the setter altogether on a root, which would be shorter. It would lose information, though. If a neighbour reveals or stops revealing the node while it is the root, that answer is needed once the node stops being the root. So _isVisible and _myExpander go on being recorded for a root, and only the outward effects are held back. Guarding just the two internal callers would also leave the public setter able to unplace a root.

With the new lines the root at (0, 0) stores false, finds IsVisible true before and after, and leaves changed false. No event goes out and the cell stays. The expansion rule still runs as before: if every relation is hidden it collapses, if all are visible it is expanded, and a mixed state is left alone. If the root has no relations at all, it counts as expanded, as the existing rule for empty lists says of a shown node.

For the isolated hidden node I make allVisible also require IsVisible. Since allHidden is true when allVisible is false and no relation is visible, the empty list then falls on the collapsed side. Hiding such a node while it is shown but collapsed also no longer marks it expanded just before collapsing it, which spares an IsExpanded round trip that means nothing.

In the IsRoot setter the reported value changes exactly when _isVisible is false, so I note that before raising anything and then raise IsVisibleProperty as well. If the flag was taken away, the node has become hidden and needs the same collapse and release as the hide branch. I put those three statements into one private method used by both setters, so that they cannot drift apart. IsVisible is announced before the cell is freed in both places, which matches the present order on hide.

On promotion I deliberately do not run the expansion rule. The window's view model sets IsRoot to true and also sets IsExpanded to true on the root. The IsExpanded setter probably does nothing when the value is unchanged, so marking a root without relations as expanded at the moment of promotion might make that later assignment a no-op and leave its neighbours hidden. Leaving expansion to the caller avoids the trap.

The effect I would watch is demotion. Clearing IsRoot on a node that nobody asked to show now hides it properly, collapses it and so asks the neighbours it revealed to hide as well. Code that moves the root from one node to another should therefore set the new root before clearing the old one, or lay the graph out afterwards. I have to check whether anything clears the flag while the graph is on screen. Demoting a node whose stored flag is true changes nothing but the root flag itself.

A test can pin most of this with a small concrete node and a grid. Show a node, place it at (0, 0), make it the root and set IsVisible to false: it must still report visible and placed, with no IsVisible event. Then clear IsRoot: one IsVisible event, IsPlaced false, IsExpanded false. An isolated hidden node told to hide again must stay collapsed, and promoting a hidden node must raise IsVisible. With relations, a child that expands and then collapses must leave the root placed and its siblings shown.

@@ -71,13 +71,14 @@
         /// </summary>
         private static GraphNodeViewModel _currentExpander;
         /// <summary>
-        /// The node that was expanding when this node last became visible; TryHideFromRelatedNode
-        /// hides this node only when that same node collapses.
+        /// The node that was expanding when _isVisible last turned true, recorded for a root as
+        /// well; TryHideFromRelatedNode asks this node to hide only when that same node collapses.
         /// </summary>
         private GraphNodeViewModel _myExpander;
         /// <summary>
-        /// Shared grid of occupied cells: Place adds this node's cell, and hiding the node removes
-        /// it.
+        /// Shared grid of occupied cells: Place adds this node's cell, and the node removes it when
+        /// it stops reporting visible. A root therefore keeps its cell for as long as it is the
+        /// root.
         /// </summary>
         private readonly NodeGrid _nodeGrid;
         public static string IsRootProperty => "IsRoot";
@@ -123,6 +124,11 @@
 
         public abstract List<int> GetObjectIds();
 
+        /// <summary>
+        /// A root is always shown. Setting this on a root only notes the request, which counts once
+        /// the node stops being the root. A change is announced, and the grid cell freed, only when
+        /// the reported value really changes.
+        /// </summary>
         public bool IsVisible
         {
             // A root node always reports visible, whatever _isVisible holds.
@@ -135,33 +141,31 @@
                 var changed = false;
                 if (_isVisible != value)
                 {
-                    changed = true;
+                    // Compare what the node reports, not the stored flag: a root is shown before
+                    // and after, so for it nothing has changed to the outside.
+                    var wasVisible = IsVisible;
                     _isVisible = value;
-                    OnPropertyChanged(IsVisibleProperty);
+                    changed = IsVisible != wasVisible;
+                    if (changed)
+                        OnPropertyChanged(IsVisibleProperty);
                     // Record the node that is currently expanding. Outside any expansion this is
                     // null, and TryHideFromRelatedNode will then never hide this node.
                     if (value)
                         _myExpander = _currentExpander;
                 }
 
-                // When every relation is visible, the node counts as expanded; when none are, it
-                // counts as collapsed; mixed states leave IsExpanded alone. With no relations, All
-                // is true, so the node is marked expanded.
-                var allVisible = allRelations.All(r => r.IsVisible);
+                // When the node is shown and every relation is visible, it counts as expanded;
+                // when no relation is visible, it counts as collapsed; mixed states leave
+                // IsExpanded alone. With no relations, All is true, so a shown node is marked
+                // expanded and a hidden one collapsed.
+                var allVisible = IsVisible && allRelations.All(r => r.IsVisible);
                 var allHidden = !allVisible && allRelations.All(r => !r.IsVisible);
                 if (allVisible)
                     IsExpanded = true;
                 if (allHidden)
                     IsExpanded = false;
-                // On hide, also clear IsExpanded and free the grid cell, which makes IsPlaced
-                // false. For a node that was never placed, Coordinate is null and the removal
-                // finds nothing.
                 if (changed && !value)
-                {
-                    IsExpanded = false;
-                    _nodeGrid.Remove(Coordinate);
-                    Coordinate = null;
-                }
+                    CollapseAndFreeCell();
             }
         }
 
@@ -216,6 +220,10 @@
             }
         }
 
+        /// <summary>
+        /// Being the root keeps a node visible, so changing this also changes IsVisible for a node
+        /// that was not asked to be shown on its own account.
+        /// </summary>
         public bool IsRoot
         {
             get => _isRoot;
@@ -223,8 +231,17 @@
             {
                 if (_isRoot == value)
                     return;
+                // With _isVisible set, the node is shown with or without the root flag.
+                var visibilityChanged = !_isVisible;
                 _isRoot = value;
                 OnPropertyChanged(IsRootProperty);
+                if (!visibilityChanged)
+                    return;
+                OnPropertyChanged(IsVisibleProperty);
+                // A new root is not expanded here; that is left to the caller, whose own
+                // IsExpanded = true must still find the node collapsed to reveal the neighbours.
+                if (!value)
+                    CollapseAndFreeCell();
             }
         }
 
@@ -285,6 +302,18 @@
             Location.Value = location;
         }
 
+        /// <summary>
+        /// Completes the change to hidden: the node collapses, which also asks its neighbours to
+        /// hide, and its grid cell is freed, which makes IsPlaced false. For a node that was never
+        /// placed, Coordinate is null and the removal finds nothing.
+        /// </summary>
+        private void CollapseAndFreeCell()
+        {
+            IsExpanded = false;
+            _nodeGrid.Remove(Coordinate);
+            Coordinate = null;
+        }
+
         public ReadOnlyCollection<GraphNodeViewModel> GetRelatedNodes(RelationDirection relationDirection)
         {
             // Maps each relation in that direction to its other end, in the order set by
@@ -368,6 +397,7 @@
             var node = relation.GetOtherNode(this);
             if (_myExpander != node)
                 return;
+            // A root only notes the request here; it stays shown and keeps its cell.
             IsVisible = false;
         }
 
@@ -407,7 +437,8 @@
                 return;
             IsExpanded = IsVisible && GetRelations().All(r => r.GetOtherNode(this).IsVisible);
             // When no relation is visible, this node hides too. All is true when there are no
-            // relations, and a root still reports visible through its getter.
+            // relations. A root only notes the request: it still reports visible and keeps its
+            // grid cell.
             if(GetRelations().All(r=>!r.IsVisible))
                 IsVisible = false;
         }
